Simplify the attribute setup and the death handling in the 5v5 guard tower, with no change in behaviour. InitTowerAttrs keeps all its work inside a null check, copies max HP into a second local and repeats the same cast and trailing zero for each of the four attributes it sets. AniDie buries the one call that reports a destroyed base under three nested conditions. Both methods should read straight down, with the repetition gone and the base tower rule easy to find. Attribute values, their order, and when the scene is told must stay as they are.

Two methods in this class are harder to read than the work they do. InitTowerAttrs fetches a BattleLevelVo for the enemy level and then does everything inside `if (battleLevelVo != null)`. AniDie calls the base implementation and then goes through three nested conditions before it reaches DistoryBaseTower. Neither is wrong, so this is purely a matter of shape, and the results must not move.

In InitTowerAttrs, the noise comes from two sources. The first is `newHp`, a local that only copies `newMaxHp`, so a reader has to check that nothing happens to it in between. The second is the set of four InitEntityAttrs calls, each of which casts an eAttributeType member to int and passes 0 as the last argument. Only the attribute and the value differ between those calls, so those are the only two things worth writing four times.

I turn the null check into an early return, keeping the comment that explains why a missing level leaves the attributes untouched. The four calls go through a small private method, InitTowerAttr, which takes an eAttributeType and a float and contains the cast and the zero once. The max HP value is passed for both MaxHP and HP, and the comment about spawning at full health moves to the HP call, where that decision is now made.

The three GetBattleLevelAttr calls also look alike, and it is tempting to let the new method take the base value and the factor and do the scaling too. I decide against that. These lines do not state the types of `_vo.maxhp`, `_vo.maxhpFactor` and their counterparts. A helper with float parameters could fail to compile if GetBattleLevelAttr expects integers, or could lose precision on a large integer before the scaling. The scaled results are already stored in float locals today, so passing those floats on is safe.

Keeping the scaling in InitTowerAttrs also preserves the order of work. At present all three scaled values are computed before the first attribute is set, and that stays true. The attributes are still set as MaxHP, HP, ATT and GUARD. I keep that order deliberately, because InitEntityAttrs may well treat HP in relation to MaxHP, and a tidy-up is no place to find out.

As an example, suppose a level has an entry and the scaling gives 5000 for max HP, 300 for attack and 150 for defence. The present lines call InitEntityAttrs with MaxHP and 5000, HP and 5000, ATT and 300, then GUARD and 150, each with a final 0. The new lines make the same four calls with the same values in the same order, one step further down. For a level where GetBattleLevelVo returns null, the present code skips the block and the new code returns, so no attribute is set in either case.

In AniDie, the conditions answer two different questions. Whether this tower is the base and this client is the judge decides if anything should be reported at all. Whether the current scene is a 5v5 battle decides if there is anyone to report to. I leave the first question in AniDie as a single condition and move the second, together with the DistoryBaseTower call, into NotifyBaseTowerDestroyed. The override then says what happens on death, and the scene lookup and cast sit in a method of their own.

The order of evaluation has to survive the joining of the conditions. Today EntityMainRole.Instance is touched only after the type check succeeds, and Scene is read only after IsJudge is true. With `&&`, the tower type is still tested first, so an ordinary guard tower dying never reaches EntityMainRole. Scene is still read once into a local, and the null test still comes before SceneType.

The base tower test gets a name, the private property IsBaseTower, placed next to towerType. The obvious shortcut would be to compare towerType itself, but that property returns 0 when `_vo` is null, while AniDie reads `_vo.type` directly. Going through towerType would turn a failure on a missing config row into a silent answer, and the answer would depend on the numeric value of eTower5v5Type.BaseTower. IsBaseTower therefore reads `_vo.type` directly, and a comment on it says why.

I also leave the SceneType comparison in place instead of relying on the `as SceneTower5V5` cast alone. A null test on the cast result would be shorter, but it would accept a SceneTower5V5 whose SceneType is something else, and it would hide a scene that claims the 5v5 type without being that class. Both would be changes in behaviour. The new condition is the exact negation of the old one: return if the scene is null or its type differs from TOWER_5V5_BATTLE_TYPE.

Nothing public changes. SceneTower5V5 calls InitTowerAttrs with a level, and Battle5V5UI reads towerType to recognise a base, and both members keep their signatures and results. The three new members are private, so no other class can come to depend on them. DistoryBaseTower keeps its spelling, since it belongs to the scene class and renaming it would reach beyond this cleanup.

A test should pin down the four attribute calls with their order and values, and the absence of any such call for a level without an entry. For death, it should check that a base tower on the judging client in a 5v5 battle scene reports its camp exactly once. It should also check that nothing is reported when the tower is of another type, the client is not the judge, the scene is null or the scene has another type. The base AniDie must run first in every one of those cases, with `killer` and `isDoDieAction` passed through as they are now.

@@ -59,19 +59,25 @@
         BattleLevelVo battleLevelVo = DataEntry.roleModel.GetBattleLevelVo(enemyTotalLv);
 
         // An enemy level with no battle-level entry leaves the attributes untouched.
-        if (battleLevelVo != null)
+        if (battleLevelVo == null)
         {
-            float newMaxHp = RoleAttrUtils.GetBattleLevelAttr(_vo.maxhp, _vo.maxhpFactor, battleLevelVo.carrierNumb, enemyTotalLv);
-            // Current HP starts equal to the scaled maximum, so the tower spawns at full health.
-            float newHp = newMaxHp;
-            float newAtt = RoleAttrUtils.GetBattleLevelAttr(_vo.att, _vo.attFactor, battleLevelVo.carrierNumb, enemyTotalLv);
-            float newGuard = RoleAttrUtils.GetBattleLevelAttr(_vo.def, _vo.defFactor, battleLevelVo.carrierNumb, enemyTotalLv);
+            return;
+        }
 
-            InitEntityAttrs((int)eAttributeType.MaxHP, newMaxHp, 0);
-            InitEntityAttrs((int)eAttributeType.HP, newHp, 0);
-            InitEntityAttrs((int)eAttributeType.ATT, newAtt, 0);
-            InitEntityAttrs((int)eAttributeType.GUARD, newGuard, 0);
-        }
+        float maxHp = RoleAttrUtils.GetBattleLevelAttr(_vo.maxhp, _vo.maxhpFactor, battleLevelVo.carrierNumb, enemyTotalLv);
+        float att = RoleAttrUtils.GetBattleLevelAttr(_vo.att, _vo.attFactor, battleLevelVo.carrierNumb, enemyTotalLv);
+        float guard = RoleAttrUtils.GetBattleLevelAttr(_vo.def, _vo.defFactor, battleLevelVo.carrierNumb, enemyTotalLv);
+
+        InitTowerAttr(eAttributeType.MaxHP, maxHp);
+        // Current HP starts equal to the scaled maximum, so the tower spawns at full health.
+        InitTowerAttr(eAttributeType.HP, maxHp);
+        InitTowerAttr(eAttributeType.ATT, att);
+        InitTowerAttr(eAttributeType.GUARD, guard);
+    }
+
+    private void InitTowerAttr(eAttributeType attrType, float value)
+    {
+        InitEntityAttrs((int)attrType, value, 0);
     }
 
     /// <summary>
@@ -84,24 +90,38 @@
         base.AniDie(killer, isDoDieAction);
         
         // Only a tower whose config type is the base tower ends the base; other guard towers just
-        // die.
-        if ((int) eTower5v5Type.BaseTower == _vo.type)
+        // die. The judging client alone reports it.
+        if (IsBaseTower && EntityMainRole.Instance.IsJudge)
         {
-            if (EntityMainRole.Instance.IsJudge)
-            {
-                SceneBase scene = Scene;
-                if (scene != null && (int)eSceneType.TOWER_5V5_BATTLE_TYPE == scene.SceneType)
-                {
-                    (scene as SceneTower5V5).DistoryBaseTower(camp);
-                }
-            }
+            NotifyBaseTowerDestroyed();
         }
+    }
+
+    // Tells the 5v5 battle scene that this camp's base is gone; any other scene is ignored.
+    private void NotifyBaseTowerDestroyed()
+    {
+        SceneBase scene = Scene;
+        if (scene == null || (int)eSceneType.TOWER_5V5_BATTLE_TYPE != scene.SceneType)
+        {
+            return;
+        }
+
+        (scene as SceneTower5V5).DistoryBaseTower(camp);
     }
 
     public override void Release(bool bCache = true)
     {
         _vo = null;
         base.Release(bCache);
+    }
+
+    // Reads the config row directly: unlike towerType, it has no fallback for a missing row.
+    private bool IsBaseTower
+    {
+        get
+        {
+            return (int)eTower5v5Type.BaseTower == _vo.type;
+        }
     }
 
     public int towerType
